The system parameter calculator only cascades gain and noise figure. For a receiver chain the other figure people need from the same table is linearity: the third-order intercept of the whole chain, referred both to its output and to its input. Today that has to be worked out by hand, stage by stage. Each stage should accept an optional output IP3 in dBm, and the form should report cascaded OIP3 and IIP3 next to the gain and NF totals. A stage with no IP3, such as a passive filter, should count as ideal. Chains entered without any IP3 must give the same results as now.

The form builds its controls at load time. There are six rows, and each row has a gain box in column 0 and a noise figure box in column 1, both placed by `TxtCell_Define` at `SrtPotX + Txt_OffsetX * column`. Two read-only result boxes, `Txt_GainTotal` and `Txt_NFTotal`, sit in column 2, level with stages 1 and 2. The Calculate handler walks the rows in order. A row with both boxes empty is skipped. A filled row that does not follow straight on from the previous one, or that lacks either value, is refused. Each accepted stage adds to a running Friis sum `NFLinear` and to the product of the earlier stages' gains, `GainLinear`. The handler ends by writing the rounded dB totals.

What is missing is the intercept. Gain and NF give the sensitivity side of a chain. The top of the dynamic range is set by third-order distortion, and engineers budget it in the same table with the same per-stage gains. The cascade runs in the opposite sense to Friis. In linear units, 1/OIP3 of the chain is the sum over the stages of 1/(OIP3_i times the gain of every stage after i). Late stages dominate, just as early stages dominate the noise. The input-referred value is then OIP3 minus the total gain in dB.

I want this to fit the loop that already exists rather than sit in a second pass. The recurrence fits naturally. I keep `InvOIP3`, the reciprocal of the chain's output intercept in 1/mW, starting at zero. At each stage I divide it by that stage's linear gain, which carries the intercept reached so far through the stage. Then I add 1/OIP3_i if the stage has one. Because this runs in stage order, it needs the current stage's gain, not the product of earlier gains that `GainLinear` holds for Friis. So I compute the stage's linear gain from `Gain` directly and leave the Friis bookkeeping exactly as it is.

I considered making OIP3 mandatory like NF. That would break every chain people enter today with only gain and NF, and it would force invented numbers for passive parts. The accepted convention is that a stage without a stated intercept is treated as perfectly linear, so it adds nothing to the reciprocal sum and only scales what came before. A flag, `HasOIP3`, records whether any stage gave a value. If none did, the two IP3 result boxes stay empty and the gain and NF results are unchanged.

That choice affects the skip rule. Today a row counts as empty when gain and NF are both blank. With a third box, a row with only an OIP3 typed in would otherwise be silently skipped. The empty test therefore has to cover all three boxes. Such a row then falls into the existing check and fails `double.TryParse` on the empty gain, which produces the existing message asking for gain and NF together and in order. That message stays word for word. An OIP3 entry that is present but does not parse, such as a lone minus sign, gets its own message. It says the value is wrong and reminds the user that the box may be left blank.

The key filter also needs a look. `Txt_KeyPress` allows a leading minus only in boxes whose name starts with `Txt_Gain`. An intercept is an absolute level in dBm and can legitimately be negative for small parts, so the same leading-minus rule should apply to boxes named `Txt_OIP3`. The decimal point rule is unchanged. Because it tests only `SelectionStart == 0`, "-.5" can still be typed, which is the same as for gain today. The doc comment on the filter has to mention the new case.

Layout follows from the column scheme. The new inputs go in column 2 as `Txt_OIP30` + i, with the caption "OIP3(dBm)". The results move to column 3. Gain and NF stay on the rows of stages 1 and 2, and the new "Cascaded OIP3(dBm)" and "Cascaded IIP3(dBm)" boxes go on rows 3 and 4. Column 3 starts at 180 + 3·260 = 960, and its captions start 160 to the left, at 800. The designer's `ClientSize` of 800 wide would cut all of that off, so I widen it to 1080, enough for the 80-wide boxes plus a margin. The header panel docks to the top and takes the form's width. The Calculate button keeps its place. The comment describing where the results sit has to be rewritten, because it names column 2 and stages 1 and 2.

The result boxes keep their names, `Txt_GainTotal` and `Txt_NFTotal`, and are still looked up the same way. Elsewhere the program only checks the form's type, in the MDI child test and in a type assertion in the tests, so nothing outside the class depends on positions. The class summary currently describes only gain and noise figure, so it should mention the intercept too.

Here is an example under the current code. Stage 1 has gain 20 and NF 2, stage 2 has gain 10 and NF 5, and the rest are blank. The total gain is 30. For NF, F1 = 1.5849 and F2 = 3.1623, so the sum is 1.5849 + 2.1623/100 = 1.6065, which gives 2.06 dB. With the new code and no OIP3 entered, the same 30 and 2.06 appear, and the two new boxes stay empty.

Now add OIP3 30 dBm to stage 1 and 35 dBm to stage 2. After stage 1, `InvOIP3` is 1/1000. Stage 2 divides that by 10, giving 0.0001, and adds 1/3162.3 = 0.00031623, for 0.00041623. The reciprocal is 2402.5 mW, so the cascaded OIP3 is 33.81 dBm and the IIP3 is 33.81 − 30 = 3.81 dBm. If stage 2's OIP3 is left blank, the chain is limited only by stage 1 carried through 10 dB of gain, giving 40.00 dBm at the output and 10.00 dBm at the input. That is the expected answer for an ideal second stage.

A few edge cases need care. A negative gain, as from an attenuator, makes the division raise `InvOIP3`, so an attenuator after an amplifier correctly lowers the output intercept. `InvOIP3` can only be zero when `HasOIP3` is false, so the logarithm never sees an infinite argument. A stage whose OIP3 parses is always also a stage whose gain parsed, because the gain and NF check comes first. `OIP3` is initialised to zero so the compiler sees it assigned on the path where the box is blank. The new result boxes are cleared at the start of the handler, like the old ones, so a refused calculation never leaves stale intercepts on screen.

Tests should pin down the two-stage example above: 33.81 and 3.81 dBm. They should check that a blank OIP3 on the second stage gives 40 and 10, and that a chain with no intercepts leaves both new boxes empty while gain and NF keep their present values. They should also check that a row holding only an OIP3 is refused with the existing message, and that a single stage with OIP3 30 and gain 20 gives an IIP3 of 10.

Rounding follows the existing results, `Math.Round` to two places and then `Convert.ToString`, so the new outputs read like the old ones.

@@ -6,7 +6,8 @@
 {
     #region  链路计算
     /// <summary>
-    /// 链路计算: the cascaded gain and noise figure of a chain of up to six stages.
+    /// 链路计算: the cascaded gain, noise figure and third-order intercept (output and input
+    /// referred) of a chain of up to six stages.
     /// </summary>
     public class Mtp_Function_SysParaCalc : DevComponents.DotNetBar.Metro.MetroForm
     {
@@ -56,15 +57,18 @@
             Btn_Cal.Name = "Btn_Calculate_SysPara";
             Btn_Cal.Click += new EventHandler(Btn_Calculate_SysPara_Click);
 
-            // One row per stage: gain in column 0, noise figure in column 1. The two results sit
-            // in column 2, level with stages 1 and 2.
+            // One row per stage: gain in column 0, noise figure in column 1, output IP3 in
+            // column 2. The four results sit in column 3, level with stages 1 to 4.
             for (int i = 1; i <= StageNum; i++)
             {
                 TxtCell_Define("Txt_Gain0" + i, "Stage " + i + "  Gain(dB)", SrtPotX, SrtPotY + Txt_OffsetY * i, true);
                 TxtCell_Define("Txt_NF0" + i, "NF(dB)", SrtPotX + Txt_OffsetX, SrtPotY + Txt_OffsetY * i, true);
-            }
-            TxtCell_Define("Txt_GainTotal", "Cascaded Gain(dB)", SrtPotX + Txt_OffsetX * 2, SrtPotY + Txt_OffsetY, false);
-            TxtCell_Define("Txt_NFTotal", "Cascaded NF(dB)", SrtPotX + Txt_OffsetX * 2, SrtPotY + Txt_OffsetY * 2, false);
+                TxtCell_Define("Txt_OIP30" + i, "OIP3(dBm)", SrtPotX + Txt_OffsetX * 2, SrtPotY + Txt_OffsetY * i, true);
+            }
+            TxtCell_Define("Txt_GainTotal", "Cascaded Gain(dB)", SrtPotX + Txt_OffsetX * 3, SrtPotY + Txt_OffsetY, false);
+            TxtCell_Define("Txt_NFTotal", "Cascaded NF(dB)", SrtPotX + Txt_OffsetX * 3, SrtPotY + Txt_OffsetY * 2, false);
+            TxtCell_Define("Txt_OIP3Total", "Cascaded OIP3(dBm)", SrtPotX + Txt_OffsetX * 3, SrtPotY + Txt_OffsetY * 3, false);
+            TxtCell_Define("Txt_IIP3Total", "Cascaded IIP3(dBm)", SrtPotX + Txt_OffsetX * 3, SrtPotY + Txt_OffsetY * 4, false);
         }
 
         /// <summary>
@@ -100,12 +104,13 @@
         /// <summary>
         /// Lets through digits, backspace (char 8) and one decimal point that is not the first
         /// character. A gain box also takes a leading minus sign: filters, attenuators and
-        /// mixers lose gain.
+        /// mixers lose gain. An OIP3 box takes one as well, since the intercept is an absolute
+        /// level in dBm.
         /// </summary>
         private void Txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox Txt = (TextBox)sender;
-            if (e.KeyChar == '-' && Txt.Name.StartsWith("Txt_Gain") && Txt.SelectionStart == 0 && Txt.Text.IndexOf("-") < 0)
+            if (e.KeyChar == '-' && (Txt.Name.StartsWith("Txt_Gain") || Txt.Name.StartsWith("Txt_OIP3")) && Txt.SelectionStart == 0 && Txt.Text.IndexOf("-") < 0)
                 return;
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != '.')
                 e.Handled = true;
@@ -116,35 +121,57 @@
         /// <summary>
         /// Stages are read in order from stage 1 and end at the first empty one. Each stage needs
         /// both its gain and its noise figure; a stage filled after an empty one is refused.
+        /// The output IP3 is optional: a stage without one is taken as ideal, and when no stage
+        /// has one the two intercept results stay empty.
         /// </summary>
         private void Btn_Calculate_SysPara_Click(object sender, EventArgs e)
         {
             ((TextBox)this.Controls["Txt_GainTotal"]).Text = string.Empty;
             ((TextBox)this.Controls["Txt_NFTotal"]).Text = string.Empty;
+            ((TextBox)this.Controls["Txt_OIP3Total"]).Text = string.Empty;
+            ((TextBox)this.Controls["Txt_IIP3Total"]).Text = string.Empty;
             double GainTotal = 0;
             // Product of the linear gains of the stages before the current one.
             double GainLinear = 1;
             // Cascaded noise factor (linear).
             double NFLinear = 0;
+            // Reciprocal of the cascaded output intercept so far (1/mW); zero while no stage limits it.
+            double InvOIP3 = 0;
+            bool HasOIP3 = false;
             int Stages = 0;
             for (int i = 1; i <= StageNum; i++)
             {
                 string TxtGain = ((TextBox)this.Controls["Txt_Gain0" + i]).Text.Trim();
                 string TxtNF = ((TextBox)this.Controls["Txt_NF0" + i]).Text.Trim();
-                if (TxtGain == string.Empty && TxtNF == string.Empty)
+                string TxtOIP3 = ((TextBox)this.Controls["Txt_OIP30" + i]).Text.Trim();
+                if (TxtGain == string.Empty && TxtNF == string.Empty && TxtOIP3 == string.Empty)
                 {
                     continue;
                 }
-                double Gain, NF;
+                double Gain, NF, OIP3 = 0;
                 if (Stages != i - 1 || !double.TryParse(TxtGain, out Gain) || !double.TryParse(TxtNF, out NF))
                 {
                     MessageBox.Show("第" + i + "级的增益、噪声系数须同时输入，\n且从第1级起按次序输入！", "Tips!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                if (TxtOIP3 != string.Empty && !double.TryParse(TxtOIP3, out OIP3))
+                {
+                    MessageBox.Show("第" + i + "级的OIP3输入有误！\n" + "不限制线性度的级可留空。", "Tips!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
                 // Friis: F = F1 + (F2 - 1)/G1 + (F3 - 1)/(G1·G2) + ...
                 double F = Math.Pow(10, NF / 10);
                 NFLinear += (i == 1) ? F : (F - 1) / GainLinear;
                 GainLinear *= Math.Pow(10, Gain / 10);
+                // IP3: 1/OIP3 = 1/(OIP3_1·G2·G3...) + 1/(OIP3_2·G3...) + ... + 1/OIP3_N (linear, mW).
+                // The intercept reached so far is carried through this stage's gain, then this
+                // stage's own intercept is added; a stage with no OIP3 is taken as ideal.
+                InvOIP3 /= Math.Pow(10, Gain / 10);
+                if (TxtOIP3 != string.Empty)
+                {
+                    InvOIP3 += 1 / Math.Pow(10, OIP3 / 10);
+                    HasOIP3 = true;
+                }
                 GainTotal += Gain;
                 Stages++;
             }
@@ -155,6 +182,12 @@
             }
             ((TextBox)this.Controls["Txt_GainTotal"]).Text = Convert.ToString(Math.Round(GainTotal, 2));
             ((TextBox)this.Controls["Txt_NFTotal"]).Text = Convert.ToString(Math.Round(10 * Math.Log10(NFLinear), 2));
+            if (HasOIP3)
+            {
+                double OIP3Total = 10 * Math.Log10(1 / InvOIP3);
+                ((TextBox)this.Controls["Txt_OIP3Total"]).Text = Convert.ToString(Math.Round(OIP3Total, 2));
+                ((TextBox)this.Controls["Txt_IIP3Total"]).Text = Convert.ToString(Math.Round(OIP3Total - GainTotal, 2));
+            }
         }
 
         /// <summary> 
@@ -176,7 +209,7 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 450);
+            this.ClientSize = new System.Drawing.Size(1080, 450);
             this.DoubleBuffered = true;
             this.Name = "Mtp_Function_SysParaCalc";
             this.ResumeLayout(false);
